A saved plan can carry a Modulus attribute that is empty or shorter than the table's normal minimum size, and loading it keeps that short table. With no bytes, or only one, the next call to GetNextValue throws a divide-by-zero exception. Other short tables give different values from a DeepClone of the same plan. Short saved tables should load as a table of at least the minimum size, keeping their bytes.

When the table is created lazily, the Modulus getter makes it `_maxDMSMCount > 10 ? _maxDMSMCount : 10` bytes long, so a freshly built parameter always has at least 10 bytes. LoadXml replaces `_modulus` with whatever the attribute parses to. It does not check the length. An empty attribute, which `StringSplitOptions.RemoveEmptyEntries` turns into an empty array, is accepted as it is, and so is a table of one or five bytes.

GetNextValue assumes a table of at least two bytes. It takes `% Modulus.Length`, then `hm = Modulus.Length / 2`, then `a % hm`. With an empty table the first modulo is by zero. With a single byte such as "7", the index becomes 0, `hm` is 0, `a` is 7, and `7 % 0` throws DivideByZeroException. Saved data can hold such a short table, and DWDSPlan and MCPlan call GetNextValue on the loaded parameter. The planning run would therefore fail, not the load.

A 5-byte table causes a quieter problem. GetNextValue works on it, but DeepClone copies into a fresh table of the lazy size, which is 10 or more bytes. The clone is padded with zeros, has a different length, and so maps the same term to different values than the original. GS stores such a clone as the working copy.

I could guard inside GetNextValue, but then I would have to choose an arbitrary result for a degenerate table, and the DeepClone mismatch would remain. Normalising the table at load time fixes both and matches what DeepClone already does. I will pull the minimum size into a small private property used by both the lazy getter and LoadXml. A table shorter than that minimum is copied into a zero-filled array of the minimum length, with its own bytes in front. Tables at or above the minimum, including longer ones saved under a larger max count, keep their exact length and content, so normal round trips are unchanged. A padded table is written back padded on the next ToXml. That is the same format, just a longer list.

Take "7" with a max of 4. It now loads as {7,0,0,0,0,0,0,0,0,0}. GetNextValue(0, 0, 0, 1, 10) gives index 0, hm 5, a 7, b = Modulus[2] = 0, c = Modulus[5] = 0, r 1, and returns (1/(0%1+1))*1 % 10 + 1 = 2 where it used to throw. An empty attribute loads as ten zero bytes, the same as a never-reset table. A test should load "", "7" and a 5-byte list and check that Modulus.Length is 10 for a max of 4. It should check that the original bytes lead the table and that GetNextValue equals the DeepClone's result. A 16-byte list with a max of 4 should stay 16 bytes.

@@ -50,6 +50,14 @@
 
 		private int _dmsmCount = 1;
 
+		/// <summary>
+		/// Smallest table length: the max DMSM count, but never less than 10.
+		/// </summary>
+		private int MinModulusLength
+		{
+			get { return _maxDMSMCount > 10 ? _maxDMSMCount : 10; }
+		}
+
 		private byte[] _modulus;
 		public byte[] Modulus
 		{
@@ -59,7 +67,7 @@
 				// Created on first access with at least 10 bytes, e.g. a max of 4 gives 10 and 16
 				// gives 16.
 				if(_modulus == null)
-					_modulus = new byte[_maxDMSMCount > 10 ? _maxDMSMCount : 10];
+					_modulus = new byte[MinModulusLength];
 				return _modulus;
 			}
 		}
@@ -132,7 +140,19 @@
 
 			at = config.Attribute("Modulus");
 			if (at != null)
-				_modulus = at.Value.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToByte(x)).ToArray();
+			{
+				byte[] loaded = at.Value.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToByte(x)).ToArray();
+				// A saved table shorter than the minimum (an empty one included) is padded with
+				// zeros after its own bytes, so GetNextValue never sees fewer than 10 bytes and a
+				// DeepClone keeps the same length; longer tables are kept as they are.
+				if (loaded.Length < MinModulusLength)
+				{
+					byte[] padded = new byte[MinModulusLength];
+					Array.Copy(loaded, padded, loaded.Length);
+					loaded = padded;
+				}
+				_modulus = loaded;
+			}
 
 			at = config.Attribute("DMSMCount");
 			if(at != null)
